In the add-alarm dialog, choosing a channel that has no alarm of the selected trigger type still leaves OK available. Pressing it closes the dialog with nothing enabled, so the user believes an alarm was added. When the matching alarm is already on, OK is greyed out with no explanation.

OK should be available only when there is an alarm of that type to enable. Whenever a chosen channel cannot take the alarm, the dialog's view should have a short English text to show that names the channel and tells these two cases apart. It should follow every change of channel or trigger type.

The heart of the matter is `OkCanExecute`. With a channel selected, it filters `ChannelAlarms` down to those whose `TriggerType` equals `AlarmTriggerType` and asks whether all of them are not enabled. With no channel it returns false. That is one yes-or-no answer covering situations which the user would want told apart.

The first weakness is the empty case. `All` is true for an empty sequence, so a channel without any alarm of the chosen type passes the test, and the comment there says so outright. The comment in `OkExecute` completes the picture: if none match, nothing changes and the dialog still closes. From the user's side this looks exactly like success. On a monitoring device, believing an alarm is set when it is not is the worse of the two failures.

The second weakness is silence. When a matching alarm is already enabled, OK is refused, which is right, but nothing in the view model says why. The user sees a greyed button and has to guess whether the channel, the trigger type or something else is at fault.

Take a channel named Temp 1 whose alarms are one of type 1, disabled, and one of type 2, enabled; the numbers are only for illustration. With `AlarmTriggerType` at 1, the filter yields one disabled alarm and OK is allowed, both now and afterwards, and the explanation is empty. With 2, the filter yields one enabled alarm and OK is refused, both now and afterwards, but afterwards the text reads "Channel Temp 1 already has an alarm of the selected trigger type enabled."

With `AlarmTriggerType` at 3 on the same channel, the filter yields nothing. At present `All` answers true, OK is allowed, and pressing it enables nothing. Under the new rule the count of matches is zero, OK is refused, and the text reads "Channel Temp 1 has no alarm of the selected trigger type." This is the only input for which the answer of `OkCanExecute` changes.

I could simply put an `Any` in front of the `All` in `OkCanExecute` and build the message separately. That would state the matching rule twice, and the two could drift until the button and the text disagree. I prefer one method, `GetAlarmAvailability`, that classifies the current choice into a small private enum. `OkCanExecute` then asks whether the result is `Available`, and `AlarmUnavailableReason` turns the other results into words.

Another route is to leave OK enabled and have `OkExecute` complain when its loop finds nothing. That tells the user only after the press, and it still leaves the greyed button unexplained. The class already decides up front whether OK is allowed, so extending that decision fits better.

The text is computed when it is read rather than stored. A stored string would need its own field and a careful order of updates. A computed one only needs its change notification, and both setters already sit at the right moment for that. I gather the notification and the existing `RaiseCanExecuteChanged` call into `RefreshAlarmAvailability`, so that neither setter can refresh one without the other.

The `AlarmTriggerType` setter may well run before any channel is set, for instance while the view model is being built. The classification handles that by returning `NoChannel` before it touches `ChannelAlarms`, so the refresh is harmless at that point. OK stays refused without a channel, as the present `return false` has it.

For `NoChannel` I keep the text empty. The explanation concerns a chosen channel and its alarms, and both sentences need a channel name. A prompt to pick something is a separate matter, and it could contradict the screen if the list highlights an item before the selection reaches the view model.

A channel may carry several alarms of the same type. The present rule refuses OK as soon as any of them is enabled, even if the first one is still off. I keep that: `All` over the non-empty list gives the same answer as before, and the wording "already has an alarm of the selected trigger type enabled" stays true in the mixed case. The loop in `OkExecute` also stays as it is; only its comment has to change, because a channel without a match no longer normally gets that far.

The messages take the channel name through `string.Format` with the current culture, since they are meant for the user. The fixed en-US culture elsewhere in the class is described as being for log text, so it is the wrong one here. I do not put the trigger type into the sentence: it is held as an int, and neither a bare number nor a raw enum name would read well. The sentences are plain English constants, and if the program has translated resources they could move there later.

`AlarmUnavailableReason` has to be public so that the view can bind to it, and the view still needs an element that does so. That markup lives elsewhere and has to be checked separately. Until it is bound, the stricter OK rule already works by itself. `SelectedChannel`, `AlarmTriggerType` and `OkCommand` keep their names and types, so existing bindings should not notice anything else.

A test should pin down the four outcomes: no channel, no matching alarm, a matching alarm that is enabled, and matching alarms that are all disabled. Each should check `OkCommand.CanExecute` together with the text, because their agreement is the point. One more case should have two matching alarms with only the second enabled and expect a refusal. Finally, a test should listen for property changes and confirm that setting either the channel or the trigger type announces `AlarmUnavailableReason`.

@@ -3,7 +3,8 @@
  * that channel whose trigger type matches. The channel list is the default collection view over
  * the programming data's supported channels, filtered down to logged channels, and moving its
  * current item sets SelectedChannel. Changing the channel or the trigger type re-evaluates OK,
- * which is allowed only when no matching alarm on the channel is already enabled.
+ * which is allowed only when the channel has an alarm of the chosen type and no such alarm is
+ * already enabled. When a selected channel fails that test, AlarmUnavailableReason says why.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,25 @@
 
         private ICommand _okCommand;
 
+        /// <summary>User text for a channel without a matching alarm. {0} is the channel name.</summary>
+        private const string NoMatchingAlarmFormat =
+            "Channel {0} has no alarm of the selected trigger type.";
+
+        /// <summary>User text for a matching alarm that is already on. {0} is the channel name.</summary>
+        private const string AlreadyEnabledFormat =
+            "Channel {0} already has an alarm of the selected trigger type enabled.";
+
+        /// <summary>
+        /// Tells whether the selected channel can take an alarm of the selected trigger type.
+        /// </summary>
+        private enum AlarmAvailability
+        {
+            NoChannel,
+            NoMatchingAlarm,
+            AlreadyEnabled,
+            Available
+        }
+
         public AddChannelAlarmDialogViewModel(IProgrammingData programmingData)
         {
             _enUSCulture = CultureInfo.GetCultureInfo("en-US");
@@ -71,7 +91,7 @@
             {
                 _selectedChannel = value;
                 OnPropertyChanged(nameof(SelectedChannel));
-                ((DelegateCommand) OkCommand).RaiseCanExecuteChanged();
+                RefreshAlarmAvailability();
             }
         }
 
@@ -87,7 +107,29 @@
             {
                 _alarmTriggerType = value;
                 OnPropertyChanged(nameof(AlarmTriggerType));
-                ((DelegateCommand) OkCommand).RaiseCanExecuteChanged();
+                RefreshAlarmAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Explains to the user why the alarm cannot be added to the selected channel. Empty when
+        /// it can be added, and also while no channel is selected.
+        /// </summary>
+        public string AlarmUnavailableReason
+        {
+            get
+            {
+                switch (this.GetAlarmAvailability())
+                {
+                    case AlarmAvailability.NoMatchingAlarm:
+                        return string.Format(CultureInfo.CurrentCulture, NoMatchingAlarmFormat, this.SelectedChannel.ChannelName);
+
+                    case AlarmAvailability.AlreadyEnabled:
+                        return string.Format(CultureInfo.CurrentCulture, AlreadyEnabledFormat, this.SelectedChannel.ChannelName);
+
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -112,8 +154,8 @@
                 Category.Debug,
                 Priority.None);
             // The break means only the first matching alarm is enabled, and any further alarms of
-            // the same trigger type stay as they were. If none match, nothing changes and the
-            // dialog still closes.
+            // the same trigger type stay as they were. OkCanExecute refuses a channel without a
+            // match, so there is normally one to enable here.
             foreach (var alarm in this.SelectedChannel.ChannelAlarms.Where(ch => (int) ch.TriggerType == this.AlarmTriggerType))
             {
                 alarm.IsEnabled = true;
@@ -125,13 +167,38 @@
 
         private bool OkCanExecute()
         {
-            // All returns true on an empty sequence, so a channel with no alarm of the chosen type
-            // still enables OK. A channel whose matching alarm is already enabled disables it.
-            if (this.SelectedChannel != null)
-                return this.SelectedChannel.ChannelAlarms.Where(
-                    ch => (int) ch.TriggerType == this.AlarmTriggerType).All(ch => !ch.IsEnabled);
-
-            return false;
+            return this.GetAlarmAvailability() == AlarmAvailability.Available;
+        }
+
+        /// <summary>
+        /// Classifies the current channel and trigger type. Both OK and AlarmUnavailableReason
+        /// rely on this, so the button and the text always agree.
+        /// </summary>
+        private AlarmAvailability GetAlarmAvailability()
+        {
+            if (this.SelectedChannel == null)
+                return AlarmAvailability.NoChannel;
+
+            var matchingAlarms = this.SelectedChannel.ChannelAlarms.Where(
+                ch => (int) ch.TriggerType == this.AlarmTriggerType).ToList();
+
+            // Checked separately because All returns true on an empty sequence.
+            if (matchingAlarms.Count == 0)
+                return AlarmAvailability.NoMatchingAlarm;
+
+            // One enabled alarm of the type is enough to refuse, even if others are still off.
+            return matchingAlarms.All(ch => !ch.IsEnabled)
+                ? AlarmAvailability.Available
+                : AlarmAvailability.AlreadyEnabled;
+        }
+
+        /// <summary>
+        /// Called after the channel or the trigger type changes. Updates the text and OK together.
+        /// </summary>
+        private void RefreshAlarmAvailability()
+        {
+            OnPropertyChanged(nameof(AlarmUnavailableReason));
+            ((DelegateCommand) OkCommand).RaiseCanExecuteChanged();
         }
 
         #endregion OkCommand
